Code-block bookkeeping is tied to fixed sizes. Asking a decoder block for a segment past its ten slots fails, an encoder block can only ever prepare 100 layers and 100 passes, and a decoder block has no way of its own to take in another piece of compressed data. Let this storage follow what the image needs, on both the decoding and encoding side, without losing entries already in use. Existing calls must keep working with their present starting sizes. A block that is reset for reuse should also stop holding on to the previous block's compressed input.

The decoder block starts with ten segment slots, as the summary on Reset says, and GetSegment indexes straight into Segments. Its own summary makes the limit the caller's problem: the index must lie within the array. A block whose data is split into more segments than that therefore has to be noticed in advance by whoever walks the packets, or the access fails. The class already creates segment objects lazily, so it is odd that it stops short of creating the room for them.

The encoder has the same shape with different numbers. AllocateLayersAndPasses writes 100 into both array sizes and both loops, and does so only while an array is null. Calling it again never helps a block that needs more, and there is no way to say how many are needed. With 150 quality layers, Layers[100] is already past the end, whatever the caller does through this method.

Chunks are a third variant. The decoder block carries Chunks, ChunkCount and ChunkCapacity, and Reset deliberately keeps the array and its capacity, but nothing in the class fills a slot or keeps the three in step. That job probably sits with the packet reader today. I want the block to be able to do it, because the rule for growing the array is the same one the segments need.

So the cause is one missing thing, a growth rule for arrays of slot objects, and I put it in one small static helper called SlotArray. Grow returns the same array if it is long enough and otherwise a longer copy with the old entries at their old positions. NextLength chooses a length for arrays that fill one slot at a time, and GrowFilled also puts an object in every empty slot below a count.

The obvious alternative is to raise the constants. I reject it because every block pays for those slots, the encoder creates an object in each one up front, and a larger number is still a limit. Switching to List is cleaner on paper, but Segments, Chunks, Layers and Passes are public arrays and other code probably indexes them directly and reads the matching counters. Keeping arrays and replacing them when they grow leaves those field types alone.

For segments, GetSegment checks the index against Segments.Length before it reads. Take a block with ten slots and a request for index 10. Under the present lines that throws IndexOutOfRangeException. Under the new ones NextLength(10, 11) gives 20, the array becomes 20 slots long, MaxSegmentCount becomes 20, and a fresh segment is stored in slot 10. A jump to index 25 from ten slots gives 26, since doubling is not enough there. Indexes 0 to 9 never enter the growth branch.

MaxSegmentCount has to move together with the array because the loop at the end of Reset runs up to it. If I grew only the array, the segments in the new slots would keep their old counters after a reset and show up in the next block. A caller that compares its count with MaxSegmentCount and enlarges the array itself should still be fine, because I measure the real array length and write the counter only when I grow.

Two failures stay as they are. A negative index skips the growth branch and still throws, and a block that Reset has never touched still has a null Segments and fails as before. What does change is that an index past the end no longer throws. If some code leans on that exception to reject a damaged stream, it needs a check of its own; I think that is unlikely, but the calling side has to be checked for it.

For chunks I add AddChunk, which takes the buffer, offset and length, stores them in the next slot and raises ChunkCount. It starts from nothing and doubles, so five additions to a new block take the capacity through 1, 2, 4, 4 and 8. I prefer that small start to a generous first allocation because many blocks probably receive only a piece or two. The bytes are referenced rather than copied, and a chunk object already in the slot is filled again instead of being replaced.

That reuse makes one existing effect worth fixing. Reset sets ChunkCount to zero but leaves the chunk objects untouched, so each still refers to the buffer it was given last, and a retained block can keep a whole compressed input in memory. With the new lines Reset also clears every chunk object it keeps, through a Reset on DataChunk that sets Data to null and the two numbers to zero. Nothing should read those entries once the count is zero, so the visible effect is the released memory.

ReleaseDecoderBlocks needs a small adjustment for the same reason. It sets Chunks to null but leaves ChunkCount and ChunkCapacity alone. If a released block were still held somewhere with a count of 3, AddChunk would write to slot 3 of a new array and leave three empty slots below it. Zeroing both numbers along with the array means a released block starts again at slot 0. It cannot be left to the first Reset after a release, because that path only allocates segments and leaves the counters alone.

On the encoder side, the layer count is normally known before coding starts and the pass count can be bounded from the bit planes, so an exact size fits better than growth by access. I add a form of AllocateLayersAndPasses that takes both counts and let the parameterless one pass 100 and 100. A new block asked for 150 layers and 100 passes gets exactly those lengths, every slot filled. Asking a block that has 100 layers for 150 keeps the first 100 objects with their contents and creates 50 more; asking for fewer changes nothing.

The parameterless call gives the same result as now for a new block and for one it has already prepared. The only difference is for an array that someone else assigned: if it is shorter than 100 it is extended, and empty slots below 100 are filled, where today any non-null array is left alone. Another point to respect is that growth replaces the array object. Code that keeps a local reference to Segments or Layers across a growing call sees the old array, although the objects in it are the same ones.

Tests should pin the boundaries. Segment 9 leaves the length at ten and segment 10 makes it 20, with MaxSegmentCount equal to the length and segment 0 still the same object. A Reset after growth must clear the counters of segment 10. Five added chunks should come back in order with a capacity of 8, and after Reset the same chunk objects should be there with null Data. For the encoder, the default call gives 100 and 100, and a later request for 150 layers preserves a value written to layer 99.

@@ -18,11 +18,20 @@
     public uint ChunkCapacity;
     public int[] DecodedData;
     /// <summary>
-    /// Returns the segment in the given slot, creating and storing it on first access; the index
-    /// must lie within Segments, which Reset allocates on its first call.
+    /// Returns the segment in the given slot, creating and storing it on first access. Segments
+    /// grows when the index lies past its end, and MaxSegmentCount follows it; the array itself
+    /// must already exist, which the first call of Reset sees to.
     /// </summary>
     public CodeSegment GetSegment(int index)
     {
+        if (index >= Segments.Length)
+        {
+            // The array is replaced but the segment objects move across, so segments handed out
+            // earlier stay in use.
+            uint length = SlotArray.NextLength((uint)Segments.Length, (uint)index + 1u);
+            Segments = SlotArray.Grow(Segments, length);
+            MaxSegmentCount = length;
+        }
         CodeSegment segment = Segments[index];
         if (segment == null)
         {
@@ -33,8 +42,36 @@
     }
 
     /// <summary>
+    /// Records one more piece of compressed data for this block and returns its chunk. The bytes
+    /// are referenced, not copied. Chunks and ChunkCapacity grow as needed, and a chunk object
+    /// already in the slot is filled again rather than replaced.
+    /// </summary>
+    public DataChunk AddChunk(byte[] data, int offset, uint length)
+    {
+        uint required = ChunkCount + 1u;
+        uint current = Chunks == null ? 0u : (uint)Chunks.Length;
+        if (current < required)
+        {
+            Chunks = SlotArray.Grow(Chunks, SlotArray.NextLength(current, required));
+            ChunkCapacity = (uint)Chunks.Length;
+        }
+        DataChunk chunk = Chunks[(int)ChunkCount];
+        if (chunk == null)
+        {
+            chunk = new DataChunk();
+            Chunks[(int)ChunkCount] = chunk;
+        }
+        chunk.Data = data;
+        chunk.Offset = offset;
+        chunk.Length = length;
+        ChunkCount = required;
+        return chunk;
+    }
+
+    /// <summary>
     /// The first call only allocates ten segment slots and sets MaxSegmentCount to match; later
     /// calls clear the block state but keep the Segments array, Chunks and ChunkCapacity for reuse.
+    /// The chunk objects that are kept let go of the data they refer to.
     /// </summary>
     public void Reset()
     {
@@ -56,6 +93,15 @@
         DecodedPassCount = 0u;
         ChunkCount = 0u;
         DecodedData = null;
+        // Chunk objects stay for AddChunk to fill again, but the compressed input they refer to
+        // belongs to the finished block and must not be kept alive through them.
+        if (Chunks != null)
+        {
+            for (int i = 0; i < Chunks.Length; i++)
+            {
+                Chunks[i]?.Reset();
+            }
+        }
         // Slots are filled lazily by GetSegment, so empty ones are skipped, and segment objects
         // are reset in place rather than replaced.
         for (uint i = 0u; i < MaxSegmentCount; i++)
@@ -67,6 +113,8 @@
 }
 internal class CodeBlockEncoder
 {
+    public const uint DefaultLayerCount = 100u;
+    public const uint DefaultPassCount = 100u;
     public byte[] Data;
     public uint DataStart;
     public CodingLayer[] Layers;
@@ -82,27 +130,23 @@
     public uint PassesInLayers;
     public uint TotalPassCount;
     /// <summary>
-    /// Allocates 100 layers and 100 passes, each slot holding a new object, but only for an array
-    /// that is still null, so repeated calls keep existing entries and their contents.
+    /// Makes sure the block has at least 100 layers and 100 passes, which is enough for common
+    /// settings; repeated calls keep existing entries and their contents.
     /// </summary>
     public void AllocateLayersAndPasses()
     {
-        if (Layers == null)
-        {
-            Layers = new CodingLayer[100];
-            for (uint i = 0u; i < 100u; i++)
-            {
-                Layers[(int)i] = new CodingLayer();
-            }
-        }
-        if (Passes == null)
-        {
-            Passes = new CodingPass[100];
-            for (uint i = 0u; i < 100u; i++)
-            {
-                Passes[(int)i] = new CodingPass();
-            }
-        }
+        AllocateLayersAndPasses(DefaultLayerCount, DefaultPassCount);
+    }
+
+    /// <summary>
+    /// Makes sure the block has at least the given numbers of layers and passes, each slot holding
+    /// an object. Existing entries keep their place and contents, and an array that is already
+    /// longer is left as it is.
+    /// </summary>
+    public void AllocateLayersAndPasses(uint layerCount, uint passCount)
+    {
+        Layers = SlotArray.GrowFilled(Layers, layerCount);
+        Passes = SlotArray.GrowFilled(Passes, passCount);
     }
 
     /// <summary>
@@ -123,6 +167,58 @@
             DataStart = 1u;
             DataSize = size;
         }
+    }
+
+}
+/// <summary>
+/// Growth rules shared by the slot arrays of the code blocks. Arrays only get longer, and objects
+/// already in them keep their positions.
+/// </summary>
+internal static class SlotArray
+{
+    /// <summary>
+    /// Picks the next length for an array filled one slot at a time: twice the current length, or
+    /// the required length when that is larger.
+    /// </summary>
+    public static uint NextLength(uint currentLength, uint requiredLength)
+    {
+        uint doubled = currentLength * 2u;
+        return doubled > requiredLength ? doubled : requiredLength;
+    }
+
+    /// <summary>
+    /// Returns the array itself when it already has the required length, otherwise a longer copy
+    /// whose extra slots are null. A null array counts as an empty one.
+    /// </summary>
+    public static T[] Grow<T>(T[] slots, uint requiredLength) where T : class
+    {
+        if (slots == null)
+        {
+            return new T[requiredLength];
+        }
+        if ((uint)slots.Length >= requiredLength)
+        {
+            return slots;
+        }
+        T[] grown = new T[requiredLength];
+        slots.CopyTo(grown, 0);
+        return grown;
+    }
+
+    /// <summary>
+    /// Grows the array to the given count and puts a new object in every empty slot below it.
+    /// </summary>
+    public static T[] GrowFilled<T>(T[] slots, uint count) where T : class, new()
+    {
+        T[] filled = Grow(slots, count);
+        for (uint i = 0u; i < count; i++)
+        {
+            if (filled[(int)i] == null)
+            {
+                filled[(int)i] = new T();
+            }
+        }
+        return filled;
     }
 
 }
@@ -175,6 +271,9 @@
             CodeBlockDecoder block = DecoderBlocks[(int)i];
             block.Segments = null;
             block.Chunks = null;
+            // AddChunk writes at ChunkCount, so the counters must not outlive the array.
+            block.ChunkCount = 0u;
+            block.ChunkCapacity = 0u;
             block.DecodedData = null;
         }
         DecoderBlocks = null;
@@ -235,6 +334,16 @@
     public byte[] Data;
     public int Offset;
     public uint Length;
+    /// <summary>
+    /// Lets go of the data and zeroes the range so a CodeBlockDecoder can reuse this chunk object.
+    /// </summary>
+    public void Reset()
+    {
+        Data = null;
+        Offset = 0;
+        Length = 0u;
+    }
+
 }
 internal class CodeSegment
 {
